Engine message components cannot be mapped straight into the client Events models. When the player UI holds an engine `Event` and asks the mapper for a client `Event`, AutoMapper probably throws a missing type map error. This profile only pairs each side with the SDK DTO, and probably no other profile fills the gap. The only workaround is a double conversion through the DTO.

Engine events and their child objects should convert to and from the client models in one call. The Live data should still land in `LiveData` and statistics in `LiveStatistic`, just as it does for DTO events.

This profile wires AutoMapper around the SDK DTO models as a hub. Every DTO type except Provider is mapped, mostly with `ReverseMap`, to its counterpart in the client `Events.Models` namespace and to its counterpart in `PRIVETIX.Engine.Messages.Components`. There is no pair between the engine components and the client models. Asking the configured mapper for `Map<Events.Models.Event>(engineEvent)` therefore hits an unregistered type pair. AutoMapper reports that as a missing type map configuration at runtime. The application registers profiles from this assembly through `AddAutoMapper` with `typeof(EventProfile).Assembly`. This profile is probably the only place where such a map would live, but that still needs a quick check.

The workaround a caller would reach for is to map the engine event to the DTO and then map the DTO to the client model. That allocates a throwaway object graph for every event. It also makes the result depend on two sets of maps lining up, including the League pair, which is written as two one-way maps rather than one reversed map. A direct set of maps is the straightforward fix. It also matches how the file already treats the other two pairings.

I could also write a custom type converter that calls the mapper twice through the DTO. That only hides the double hop, so I prefer plain `CreateMap` pairs in the file's existing style. The pairs are engine component to client model with `ReverseMap`, for Event, Fixture, League, Contestant, Market, Odd, Period, Sport, Live and Statistic. The Event pair needs the same rename the DTO map has: `ForMember(dest => dest.LiveData, opt => opt.MapFrom(e => e.Live))`. The engine `Event` probably exposes its live member as `Live`, since the DTO-to-engine Event map matches by name only and the DTO member is `Live`. The lambda is typed, so if that guess is wrong the project fails to compile rather than mapping silently. As with the DTO pair, `ReverseMap` reverses this simple member path, so a client event maps back to an engine event with `LiveData` feeding `Live`.

The Event map's Live rule needs a map from the engine `Live` to the client `LiveData`, and the statistics under it need engine `Statistic` to client `LiveStatistic`. I place those next to the existing Live and Statistic maps so the pairing is easy to read. The remaining child maps go in one block after the Sport section. I leave Provider out. It has no client model, and the file already notes that it maps only to the engine component. AutoMapper fills destination members, so an engine `Fixture` carrying a `Provider` still maps to the client `Fixture` without one. In reverse, the engine `Provider` stays unset, exactly as it does today when a client fixture goes back to the DTO.

The header comment currently says the file maps the DTO to two other model families and that Event to the client model is the only renamed member. Both statements stop being precise once engine components map straight to client models and a second Event map carries the Live rename. I rewrite the header to describe three families and both renamed Event maps. The comment on the Provider map stays true. The existing DTO maps are untouched, so every DTO conversion keeps its current result. The `AddAutoMapper` registration needs no change, because the profile type and assembly stay the same.

Take an engine event with `Live` set and two statistics under it. Today `Map<Events.Models.Event>(engineEvent)` throws, because no map exists between those two types. With the new maps it returns a client `Event` whose `LiveData` is built from that `Live` and whose statistics arrive as two `LiveStatistic` items. Markets, odds, league, sport, contestants and periods are carried over by name. An engine event whose `Live` is null yields a client event with `LiveData` null, matching what the DTO path does for a null `Live`.

A test should build the mapper from this profile and map a populated engine `Event` to the client model. It should assert that `LiveData` and its statistics are filled and that a nested market's odds come through. It should then map the result back to an engine `Event` and compare `Live` and the child values. If the suite runs `AssertConfigurationIsValid`, it should cover the new pairs too. Any unmapped-member complaint there should mirror what the corresponding DTO maps already produce.

@@ -1,9 +1,10 @@
 /*
- * Registers AutoMapper maps between the SDK DTO models and two other model families: the client
- * Events models and the engine message components. Most pairs use ReverseMap, so each conversion
- * works in both directions. Event to the client model is the only map with a renamed member: Live
- * feeds LiveData. The nested Live, Statistic and other child maps below let AutoMapper convert the
- * object graphs under an Event.
+ * Registers AutoMapper maps among three model families: the SDK DTO models, the client Events
+ * models and the engine message components. The DTO is mapped to both other families, and the
+ * engine components are also mapped straight to the client models. Most pairs use ReverseMap, so
+ * each conversion works in both directions. Event to the client model, from either the DTO or the
+ * engine component, is the only map with a renamed member: Live feeds LiveData. The nested Live,
+ * Statistic and other child maps below let AutoMapper convert the object graphs under an Event.
  */
 using AutoMapper;
 
@@ -24,6 +25,12 @@
         // No ForMember here, so properties are matched by name only, unlike the client Event map
         // above.
         CreateMap<SDK.DTO.Models.Event, PRIVETIX.Engine.Messages.Components.Event>().ReverseMap();
+
+        // Engine events convert straight to the client model, without a detour through the DTO.
+        // Same Live-to-LiveData rename as the DTO map above.
+        CreateMap<PRIVETIX.Engine.Messages.Components.Event, Events.Models.Event>()
+            .ForMember(dest => dest.LiveData, opt => opt.MapFrom(e => e.Live))
+            .ReverseMap();
 
         CreateMap<SDK.DTO.Models.Fixture, Events.Models.Fixture>().ReverseMap();
         // Provider is mapped only to the engine component, not to a client Events model.
@@ -50,6 +57,16 @@
         CreateMap<SDK.DTO.Models.Sport, Events.Models.Sport>().ReverseMap();
         CreateMap<SDK.DTO.Models.Sport, PRIVETIX.Engine.Messages.Components.Sport>().ReverseMap();
 
+        // Child maps between the engine components and the client models, so an engine Event graph
+        // converts to the client model in one step. Provider has no client model and stays out.
+        CreateMap<PRIVETIX.Engine.Messages.Components.Fixture, Events.Models.Fixture>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.League, Events.Models.League>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Contestant, Events.Models.Contestant>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Market, Events.Models.Market>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Odd, Events.Models.Odd>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Period, Events.Models.Period>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Sport, Events.Models.Sport>().ReverseMap();
+
         // The Event map's Live-to-LiveData rule relies on this map to convert the Live object
         // itself; without it AutoMapper has no map for that member.
         CreateMap<SDK.DTO.Models.Live, Events.Models.LiveData>().ReverseMap();
@@ -60,5 +77,10 @@
         CreateMap<SDK.DTO.Models.Statistic, Events.Models.LiveStatistic>().ReverseMap();
         CreateMap<SDK.DTO.Models.Statistic, PRIVETIX.Engine.Messages.Components.Statistic>().ReverseMap();
 
+        // The engine Event map's Live-to-LiveData rule relies on these to convert the engine Live
+        // object and the statistics under it into the client LiveData and LiveStatistic.
+        CreateMap<PRIVETIX.Engine.Messages.Components.Live, Events.Models.LiveData>().ReverseMap();
+        CreateMap<PRIVETIX.Engine.Messages.Components.Statistic, Events.Models.LiveStatistic>().ReverseMap();
+
     }
 }
